A portal's flight can be ended more than once, and the endings do not know about each other. A portal ended through DoEnd also stays subscribed, so after its next launch a single pass reports the stage twice. An overlapping ending can shrink and recycle a portal that has already been relaunched. Each flight should end exactly once: whichever ending starts first finishes, later ones leave that portal alone (no second burst or shrink), and from that moment the portal no longer reports being passed. Stage changes depend on these reports, so duplicates matter.

Four paths end a portal's flight: the completion of the flight tween, the loop in OnPortalTriggered, Reset and DoEnd. Each carries its own nested callbacks that hide the trigger, remove it from flyingStageTriggers and put it back in availableStageTriggers. They have drifted apart in small ways, and none of them can tell whether another path has already started on the same trigger. Both faults I want to fix come from that.

The first fault is the subscription. LaunchStageTrigger does trigger.triggered += OnPortalTriggered on every launch. The flight completion, Reset and OnPortalTriggered each take the handler off again, but DoEnd does not. It kills the tweens, bursts the portal, hides it and pools it with the handler still attached, so the next launch of that trigger attaches a second one.

With one portal the values are easy to follow. After launch its triggered delegate holds OnPortalTriggered once. DoEnd runs, the callbacks finish, and the delegate still holds it once. When the trigger is launched again it holds it twice. One pass then runs OnPortalTriggered twice, provided the trigger raises the delegate in the ordinary way, and stageTriggered is dispatched twice. Whoever listens probably moves the stage on, so the likely result is a skipped stage. With the handler taken off when the ending begins, the count goes from one to zero and back to one, and a pass dispatches once.

The second fault is overlap. A trigger stays in flyingStageTriggers until its last callback has run, so during a burst or a shrink it is still found by any other path that walks that list. If Reset bursts a portal from an earlier stage and DoEnd follows before the burst finishes, DoParticleExplosion is called again and two chains of callbacks are outstanding for one trigger.

The Contains check before availableStageTriggers.Add covers only part of this. It stops a duplicate entry if the trigger is still waiting in the pool when the second callback arrives. If the trigger has been relaunched in between, it is no longer in the pool, so the check passes. The late chain then hides a portal in mid-flight, takes it out of flyingStageTriggers and pools it while it is in use. With the library length of 8, the pool could list all eight triggers as free while one is in the air. That timing is unlikely at the default settings, but a small library or quick launches make it easier to reach.

OnPortalTriggered can create the overlap by itself. It dispatches stageTriggered before its loop, so a listener that calls Reset or DoEnd does so synchronously, and the loop then calls Hide on portals that have just started bursting. Also, the loop leaves the move tween running until Hide's callback. If a flight completes during that shrink, its completion calls Hide a second time.

The rule I want is that the first ending owns the flight. A private set, endingStageTriggers, holds every trigger whose ending has started. BeginEnding unsubscribes the trigger and returns whether it was newly added to the set. ShrinkAndRecycle and BurstAndRecycle both ask it first and stop if the answer is no. ReturnToPool is the only way back to the pool, and it takes the trigger out of the set before moving it between the lists.

I consider the smaller repair of taking the handler off in DoEnd and leaving the rest. That cures the double report but leaves the overlapping chains. Numbering each launch and ignoring callbacks from an older one would protect the pool, but a second Hide that had already started could still be shrinking a portal after its relaunch. Refusing the second ending at the start means there is never a stale chain to recognise. Taking the trigger out of flyingStageTriggers as soon as it starts ending is also tempting, but it would shorten the list while Reset and the other loops are indexing it, and BonoboMain's nearest-trigger queries probably depend on that list too.

There are visible consequences, all of them the point of the change. A portal that is already shrinking when Reset or DoEnd arrives finishes its shrink and does not burst. A portal already bursting is not burst again, and the loop in OnPortalTriggered does not cut its burst short, so it may return to the pool later than it does now. A portal ended by DoEnd also stops reporting passes at once, where today it can still report one while it bursts.

Other behaviour should hold. Reset still bursts only triggers whose isTriggerForStage is below currentStage, and it still unsubscribes every flying trigger, including the ones it leaves in the air. That is why its own unsubscribe line stays even though BeginEnding does the same; removing a handler that is not attached does nothing. DoEnd still covers every flight whatever its stage. The portal just passed still flies on and is recycled by its own tween, unless a listener has already burst it, and for that reason the final unsubscribe in that loop stays as well.

The tween handling needs care. The burst path kills the transform's tweens before the explosion, as Reset and DoEnd do now, so the completion cannot interfere. The shrink path must not do that, because the other portals keep moving while they shrink. Their move tween is killed in the Hide callback today, and I put that call in ReturnToPool so that every pooled trigger is left without a running tween. For a flight that ended by itself the call should have nothing left to stop.

There is one dependency to check. A second path can currently rescue a trigger whose first Hide callback never arrives. Under the new rule such a trigger would stay in the set and never be reused. Every path already relies on those callbacks to refill the pool, so I accept this, but it is worth confirming in the trigger class that Hide and DoParticleExplosion always call back when nothing kills their tweens.

The set is created in its field initialiser and is private. The test scene assigns the three public lists itself and uses a library of 3, so anything it would also have to assign would break it. The public lists, the launch method and both events keep their names and types, so existing callers compile as before.

A test should launch a portal, call DoEnd, let the callbacks finish, launch until that trigger comes round again, and check that one pass raises stageTriggered once. Another should call Reset and then DoEnd on an old portal during its burst and expect one explosion, one return to the pool and no trigger present in both lists. A third should call DoEnd from a stageTriggered listener with two portals in flight and check that each comes back once. Finally, a portal that is passed with no listener interfering should still finish its flight before it shrinks.

@@ -38,6 +38,11 @@
     public List<BonoboStageTrigger> flyingStageTriggers;
     public List<BonoboStageTrigger> allStageTriggers;
 
+    /// <summary>
+    /// Triggers whose flight is being ended. They stay in flyingStageTriggers until ReturnToPool.
+    /// </summary>
+    HashSet<BonoboStageTrigger> endingStageTriggers = new HashSet<BonoboStageTrigger>();
+
     public int triggerLibraryLength = 8;
     /// <summary>
     /// Ticks between launches; each launch comes flightTimeTicks / 2 ticks before a multiple of
@@ -111,26 +116,7 @@
             // only in the delayed callbacks, so this loop's indices stay valid.
             if (thisTrigger.isTriggerForStage < currentStage)
             {
-                // Stops the flight tween so its completion cannot hide and recycle the portal
-                // before the explosion's callback does.
-                thisTrigger.transform.DOKill();
-                thisTrigger.DoParticleExplosion(() =>
-                {
-                    thisTrigger.Hide(() =>
-                    {
-                        {
-                            flyingStageTriggers.Remove(thisTrigger);
-
-                            // Several paths can recycle the same trigger, so this check keeps it
-                            // from entering the pool twice.
-                            if (!availableStageTriggers.Contains(thisTrigger))
-                            {
-                                availableStageTriggers.Add(thisTrigger);
-                            }
-                        }
-
-                    });
-                });
+                BurstAndRecycle(thisTrigger);
             }
 
             thisTrigger.triggered -= OnPortalTriggered;
@@ -139,26 +125,11 @@
 
     public void DoEnd()
     {
-        // Unlike Reset, this ends every flight regardless of stage.
-        for (int i = 0; i < flyingStageTriggers.Count; i++)
-        {
-            BonoboStageTrigger thisTrigger = flyingStageTriggers[i];
-            thisTrigger.transform.DOKill();
-            thisTrigger.DoParticleExplosion(() =>
-            {
-                thisTrigger.Hide(() =>
-                {
-                    {
-                        flyingStageTriggers.Remove(thisTrigger);
-
-                        if (!availableStageTriggers.Contains(thisTrigger))
-                        {
-                            availableStageTriggers.Add(thisTrigger);
-                        }
-                    }
-
-                });
-            });
+        // Unlike Reset, this ends every flight regardless of stage. Flights that are already
+        // ending finish the way they started.
+        for (int i = 0; i < flyingStageTriggers.Count; i++)
+        {
+            BurstAndRecycle(flyingStageTriggers[i]);
         }
     }
 
@@ -180,23 +151,10 @@
             Vector3 endPosition = new Vector3(0, startY, endZ);
 
             // The flight is linear. When it ends, the trigger is unsubscribed at once and returned
-            // to the pool after Hide's 0.5 s shrink.
+            // to the pool after Hide's 0.5 s shrink, unless another path is already ending it.
             trigger.transform.DOMove(endPosition, flightTimeSeconds - flightTimeAdjustment).SetEase(Ease.Linear).OnComplete(() =>
             {
-                trigger.Hide(() =>
-                {
-                    {
-                        flyingStageTriggers.Remove(trigger);
-
-                        if (!availableStageTriggers.Contains(trigger))
-                        {
-                            availableStageTriggers.Add(trigger);
-                        }
-                    }
-
-                });
-
-             trigger.triggered -= OnPortalTriggered;
+                ShrinkAndRecycle(trigger);
             });
 
             trigger.Show(() =>
@@ -206,6 +164,7 @@
             trigger.isTriggerForStage = currentStage;
 
             flyingStageTriggers.Add(trigger);
+            // Every ending unsubscribes, so a relaunched trigger never holds this handler twice.
             trigger.triggered += OnPortalTriggered;
 
             triggerFlying.Dispatch();
@@ -222,29 +181,77 @@
         loopNumber = 0;
         armed = false;
 
+        // A listener may call Reset or DoEnd from here, so some flights can already be ending when
+        // the loop below reaches them.
         stageTriggered.Dispatch();
         lastTriggered = trig;
         for (int i = 0; i < flyingStageTriggers.Count; i++)
         {
             BonoboStageTrigger thisTrigger = flyingStageTriggers[i];
-            // The passed portal keeps flying and is recycled by its own flight tween. The others
-            // shrink, and killing their move tween afterwards keeps its OnComplete from running.
+            // Unless a listener has burst it, the passed portal keeps flying and is recycled by
+            // its own flight tween. The others shrink while they move.
             if (thisTrigger != trig)
             {
-                thisTrigger.Hide(() =>
-                {
-                    thisTrigger.transform.DOKill();
-                    flyingStageTriggers.Remove(thisTrigger);
-
-                    if (!availableStageTriggers.Contains(thisTrigger))
-                    {
-                        availableStageTriggers.Add(thisTrigger);
-                    }
-                });
+                ShrinkAndRecycle(thisTrigger);
             }
 
             thisTrigger.triggered -= OnPortalTriggered;
         }
+    }
+
+    /// <summary>
+    /// Claims a flight for the calling path and stops the trigger from reporting a pass. Returns
+    /// false when another path is already ending this flight.
+    /// </summary>
+    bool BeginEnding(BonoboStageTrigger trigger)
+    {
+        trigger.triggered -= OnPortalTriggered;
+        return endingStageTriggers.Add(trigger);
+    }
+
+    void ShrinkAndRecycle(BonoboStageTrigger trigger)
+    {
+        if (!BeginEnding(trigger))
+        {
+            return;
+        }
+
+        trigger.Hide(() =>
+        {
+            ReturnToPool(trigger);
+        });
+    }
+
+    void BurstAndRecycle(BonoboStageTrigger trigger)
+    {
+        if (!BeginEnding(trigger))
+        {
+            return;
+        }
+
+        // Stops the flight tween, so the portal bursts where it is.
+        trigger.transform.DOKill();
+        trigger.DoParticleExplosion(() =>
+        {
+            trigger.Hide(() =>
+            {
+                ReturnToPool(trigger);
+            });
+        });
+    }
+
+    void ReturnToPool(BonoboStageTrigger trigger)
+    {
+        // Only a flight that is being ended can be recycled, and only once.
+        if (!endingStageTriggers.Remove(trigger))
+        {
+            return;
+        }
+
+        // A shrinking portal may still be moving; a pooled one must not be.
+        trigger.transform.DOKill();
+        flyingStageTriggers.Remove(trigger);
+        availableStageTriggers.Add(trigger);
     }
 
     public float GetDistanceToNearestTrigger()
